The relational replication log gets only one test today. It writes three changes, reads the whole log once and probes two windows. The two window reads check only their sequence bounds, never the frames inside.

I'd like the log covered as a reader would actually use it. Reading window by window should give the same frames, in the same order, as one whole read. A window should stop at its count or at the end of the log. Rejected writes should leave no frame. A committed multi-row transaction should be one frame. Each database should keep its own sequence.

The Job11 test writes through an engine client in a using block: an insert of 1 and 2, a delete of 1, and an insert of 3. It then opens a separate channel on the same URI and builds a GrpcRemoteReplicationLog from that channel. A read with 0, 0 must report sequences 1 to 3 and three frames. The test decodes those three frames by calling Keys twice per frame over one MemoryStream, once for the removed rows and once for the put rows. After that it reads with 2, 1 and with 4, 0.

For the last two reads it checks only the sequence bounds, the frame count and the byte length. Nothing confirms that the bytes of the 2, 1 window are the delete of 1. A server that returned the wrong frame under the right sequence numbers would still pass.

The larger gap is that every other way of reading the log goes untested. A replication consumer most likely tails the log in windows, asking for a start sequence and a count and then resuming after the last sequence it got. The contract that matters to that consumer has several parts. A series of small windows must add up to exactly what one big read returns. A count of 0 must read to the end, as it does for 0, 0. A count larger than what remains must stop at the last frame rather than fail or pad. None of this is checked.

Several things about what enters the log are also open. The Failed_calls test shows that a duplicate insert gives ALREADY_EXISTS and a delete of a missing key gives NOT_FOUND, but it never asks whether such a rejected call leaves a frame behind. If it did, a replica replaying the log would apply a change the primary refused. The Job5 engine test commits a row through TryBeginWriteTransaction and TryCommitWriteTransactionUnderWriteLock, and the log is never read after a transaction like that. The comment in Job11 says there is one frame per write call. The insert of 1 and 2 coming back as the single frame "1,2" suggests one frame per commit, so two inserts under one TxnId should probably come back as one frame with both keys.

There is also the question of isolation between databases. Job11 expects its first sequence to be 1 even though other tests in the same collection write to other databases on the same server, so sequences are probably counted per database. A test that writes to two databases and reads both logs makes that explicit instead of leaving it as a side effect of test order.

I will keep this within the one area and not spread into the view port or host tests. The host writes rows with a Uuid in cell 0, and Keys joins the Int32Value of cell 0, so host frames would not decode into anything readable with the existing helper. Only the engine client writes data that Keys can read, so every new log test writes through ConnectRelationalEngine.

The repeated plumbing is the first thing to factor. Building the log takes ValidateUri, then ConnectChannel, then the generated NexusRelationalReplicationServiceClient and then the log. Five more tests would copy that four-deep expression five more times. I will pull it into an OpenLog helper that takes the database name and builds the relational URI from server itself. It has to be an instance method for that, which the primary-constructor class allows. Taking the name rather than a URI also avoids tying the helper to whatever type server.Uri returns.

The decoding in Job11 moves into a Decode helper. It takes the encoded bytes and a frame count, and it reads each frame as a pair of Keys calls, relying on C#'s left-to-right evaluation of tuple elements just as the current line does. Decode also asserts that the stream is fully consumed, with Position equal to Length. That makes the existing whole-log check stricter: a reported FrameCount smaller than the frames actually encoded would now fail instead of going unnoticed.

Callers pass EncodedFrames.ToArray(), the same call Job11 makes today, so the helper takes a plain byte array. I pass the expected count as a literal rather than FrameCount, since Decode's int parameter should not depend on the field's type.

Job11 itself changes only where these helpers replace inline code, plus one added check. The 2, 1 window must decode to a single frame ("1", ""), the delete of 1. Under the present lines, the only assertion on that window is (2UL, 2UL, 1). With the added check, the frame's content is pinned as well.

The windowed reading test writes four changes: 1, 2 and 3 in one call, a delete of 2, an insert of 4 and a delete of 3. The whole read must be sequences 1 to 4 and decode to ("", "1,2,3"), ("2", ""), ("", "4"), ("3", ""). The same log is then read as 1, 1, then 2, 1, then 3, 1, then 4, 1. Each single read must report its own sequence as both first and last, with a FrameCount of 1. Decoding the four single reads and flattening them in order must equal the whole decode.

I spell out the four reads with literal arguments instead of looping over a variable. ReadFramesAsync takes a sequence type that a literal converts to cleanly, and an int or ulong loop variable might not.

A second test covers where a window stops. It writes 1, 2 and 3 as separate inserts and then deletes 1. A read of 2, 2 must span sequences 2 to 3 and decode to ("", "2"), ("", "3"). A read of 3, 0 must run to the end, sequences 3 to 4, giving ("", "3"), ("1", ""). A read of 4, 10 must stop at 4 with one frame, ("1", ""). The count-0 case rests on how 0, 0 already behaves for the whole log, so it is a reasonable expectation rather than a guess.

The remaining three tests are short. In the rejected-writes test, one successful insert of 1, a failed duplicate insert, a failed delete of 2 and a successful delete of 1 must leave exactly two frames, ("", "1") and ("1", ""). In the transaction test, inserting 5 and 6 under one TxnId, committing, then inserting 7 must give two frames, ("", "5,6") and ("", "7"). In the isolation test, one insert into "left" and two into "right" must give a left log of sequence 1 alone and a right log of sequences 1 to 2. Neither log may contain the other's keys.

Each test uses its own database name: paged, windows, rejected, committed, left and right. None of these collides with the names other tests already use, so the shared server keeps their data apart, as the file header promises. The header comment is updated to describe how the log is read and to introduce OpenLog and Decode next to Keys, Widget and FailMessage. Nothing outside the test class calls these helpers, and no existing assertion is loosened.

@@ -3,8 +3,10 @@
  * against the shared in-process server from StandInCollection. Each test puts its own database
  * name in the URI so the tests' data does not mix. The tests cover the wire view port, the
  * engine's write transactions and read snapshots, the remote host with row mutations, and the
- * replication log, whose frames Keys decodes. Widget builds the four-cell rows the host test uses,
- * keyed by their Uuid cell. FailMessage reads the message of a failed result.
+ * replication log, read whole and in windows of sequences. OpenLog opens the log on its own
+ * channel and Decode splits its frames, each into two batches that Keys reads. Widget builds the
+ * four-cell rows the host test uses, keyed by their Uuid cell. FailMessage reads the message of a
+ * failed result.
  */
 namespace Lorrovex.Nexus.Wire.Clients.Tests;
 
@@ -138,17 +140,14 @@
             ResultAssert.Ok(engine.InsertInt32Row("log.ids", 3));
         }
 
-        // A separate channel on the same URI is passed both to the replication client and to the
-        // log.
-        var channel = ResultAssert.Ok(NexusWireClientFactory.ConnectChannel(ResultAssert.Ok(NexusWireClientFactory.ValidateUri(uri))));
-        using var log = new GrpcRemoteReplicationLog(new NexusRelationalReplicationService.NexusRelationalReplicationServiceClient(channel), channel);
+        // OpenLog reads the log over a separate channel on the same URI.
+        using var log = OpenLog("frames");
 
         // With arguments 0, 0 all three frames come back, sequences 1 to 3, one per write call.
         var all = ResultAssert.Ok(await log.ReadFramesAsync(0, 0));
         Assert.Equal((1UL, 3UL, 3), (all.FirstFrameSequenceInclusive, all.LastFrameSequenceInclusive, all.FrameCount));
-        using var frames = new MemoryStream(all.EncodedFrames.ToArray());
         // A frame is the rows removed, then the rows put, each a length-delimited WireRowBatch.
-        var decoded = Enumerable.Range(0, 3).Select(_ => (Keys(frames), Keys(frames))).ToArray();
+        var decoded = Decode(all.EncodedFrames.ToArray(), 3);
         // In order: inserting 1 and 2 removes nothing, deleting 1 puts nothing, and inserting 3
         // removes nothing.
         Assert.Equal([("", "1,2"), ("1", ""), ("", "3")], decoded);
@@ -156,9 +155,130 @@
         // Starting at sequence 2 with 1 returns frame 2 alone.
         var second = ResultAssert.Ok(await log.ReadFramesAsync(2, 1));
         Assert.Equal((2UL, 2UL, 1), (second.FirstFrameSequenceInclusive, second.LastFrameSequenceInclusive, second.FrameCount));
+        // Frame 2 is the delete of 1, and nothing else is in the window.
+        Assert.Equal([("1", "")], Decode(second.EncodedFrames.ToArray(), 1));
         // Starting past the last sequence returns no frames and no bytes instead of failing.
         var past = ResultAssert.Ok(await log.ReadFramesAsync(4, 0));
         Assert.Equal((0, 0), (past.FrameCount, past.EncodedFrames.Length));
+    }
+
+    [Fact]
+    public async Task Job11_frames_read_one_at_a_time_match_the_whole_log()
+    {
+        using (var engine = ResultAssert.Ok(NexusWireClientFactory.ConnectRelationalEngine(server.Uri("relational", "paged"))))
+        {
+            ResultAssert.Ok(engine.InsertInt32Rows("page.ids", [1, 2, 3]));
+            ResultAssert.Ok(engine.DeleteInt32Row("page.ids", 2));
+            ResultAssert.Ok(engine.InsertInt32Row("page.ids", 4));
+            ResultAssert.Ok(engine.DeleteInt32Row("page.ids", 3));
+        }
+
+        using var log = OpenLog("paged");
+        var all = ResultAssert.Ok(await log.ReadFramesAsync(0, 0));
+        Assert.Equal((1UL, 4UL, 4), (all.FirstFrameSequenceInclusive, all.LastFrameSequenceInclusive, all.FrameCount));
+        var whole = Decode(all.EncodedFrames.ToArray(), 4);
+        Assert.Equal([("", "1,2,3"), ("2", ""), ("", "4"), ("3", "")], whole);
+
+        // Each sequence read on its own is a window of exactly that one frame.
+        var singles = new[]
+        {
+            ResultAssert.Ok(await log.ReadFramesAsync(1, 1)),
+            ResultAssert.Ok(await log.ReadFramesAsync(2, 1)),
+            ResultAssert.Ok(await log.ReadFramesAsync(3, 1)),
+            ResultAssert.Ok(await log.ReadFramesAsync(4, 1)),
+        };
+        Assert.Equal([1UL, 2UL, 3UL, 4UL], singles.Select(single => single.FirstFrameSequenceInclusive));
+        Assert.Equal([1UL, 2UL, 3UL, 4UL], singles.Select(single => single.LastFrameSequenceInclusive));
+        Assert.All(singles, single => Assert.Equal(1, single.FrameCount));
+        // Put back together in order, the single windows are the whole log.
+        Assert.Equal(whole, singles.SelectMany(single => Decode(single.EncodedFrames.ToArray(), 1)));
+    }
+
+    [Fact]
+    public async Task Job11_a_window_stops_at_its_count_or_at_the_end_of_the_log()
+    {
+        using (var engine = ResultAssert.Ok(NexusWireClientFactory.ConnectRelationalEngine(server.Uri("relational", "windows"))))
+        {
+            ResultAssert.Ok(engine.InsertInt32Row("win.ids", 1));
+            ResultAssert.Ok(engine.InsertInt32Row("win.ids", 2));
+            ResultAssert.Ok(engine.InsertInt32Row("win.ids", 3));
+            ResultAssert.Ok(engine.DeleteInt32Row("win.ids", 1));
+        }
+
+        using var log = OpenLog("windows");
+        // Two frames from sequence 2 are frames 2 and 3, leaving frame 4 out.
+        var middle = ResultAssert.Ok(await log.ReadFramesAsync(2, 2));
+        Assert.Equal((2UL, 3UL, 2), (middle.FirstFrameSequenceInclusive, middle.LastFrameSequenceInclusive, middle.FrameCount));
+        Assert.Equal([("", "2"), ("", "3")], Decode(middle.EncodedFrames.ToArray(), 2));
+        // A count of 0 reads to the end of the log, as 0, 0 does for the whole of it.
+        var tail = ResultAssert.Ok(await log.ReadFramesAsync(3, 0));
+        Assert.Equal((3UL, 4UL, 2), (tail.FirstFrameSequenceInclusive, tail.LastFrameSequenceInclusive, tail.FrameCount));
+        Assert.Equal([("", "3"), ("1", "")], Decode(tail.EncodedFrames.ToArray(), 2));
+        // A count past the end stops at the last frame instead of failing.
+        var over = ResultAssert.Ok(await log.ReadFramesAsync(4, 10));
+        Assert.Equal((4UL, 4UL, 1), (over.FirstFrameSequenceInclusive, over.LastFrameSequenceInclusive, over.FrameCount));
+        Assert.Equal([("1", "")], Decode(over.EncodedFrames.ToArray(), 1));
+    }
+
+    [Fact]
+    public async Task Job11_failed_writes_add_no_frames()
+    {
+        using (var engine = ResultAssert.Ok(NexusWireClientFactory.ConnectRelationalEngine(server.Uri("relational", "rejected"))))
+        {
+            ResultAssert.Ok(engine.InsertInt32Row("rej.ids", 1));
+            Assert.Equal("ALREADY_EXISTS", ResultAssert.FailCode(engine.InsertInt32Row("rej.ids", 1)));
+            Assert.Equal("NOT_FOUND", ResultAssert.FailCode(engine.DeleteInt32Row("rej.ids", 2)));
+            ResultAssert.Ok(engine.DeleteInt32Row("rej.ids", 1));
+        }
+
+        using var log = OpenLog("rejected");
+        // Only the two calls that succeeded are in the log, at sequences 1 and 2.
+        var all = ResultAssert.Ok(await log.ReadFramesAsync(0, 0));
+        Assert.Equal((1UL, 2UL, 2), (all.FirstFrameSequenceInclusive, all.LastFrameSequenceInclusive, all.FrameCount));
+        Assert.Equal([("", "1"), ("1", "")], Decode(all.EncodedFrames.ToArray(), 2));
+    }
+
+    [Fact]
+    public async Task Job11_a_committed_transaction_is_one_frame()
+    {
+        using (var engine = ResultAssert.Ok(NexusWireClientFactory.ConnectRelationalEngine(server.Uri("relational", "committed"))))
+        {
+            var transaction = ResultAssert.Ok(engine.TryBeginWriteTransaction());
+            ResultAssert.Ok(transaction.Session.TryInsertInt32RowUnderWriteLock(transaction.TxnId, "txn.ids", [5]));
+            ResultAssert.Ok(transaction.Session.TryInsertInt32RowUnderWriteLock(transaction.TxnId, "txn.ids", [6]));
+            ResultAssert.Ok(transaction.Session.TryCommitWriteTransactionUnderWriteLock(transaction.TxnId, out _));
+            ResultAssert.Ok(engine.InsertInt32Row("txn.ids", 7));
+        }
+
+        using var log = OpenLog("committed");
+        // Both inserts under the one TxnId are put by a single frame; the later insert is its own.
+        var all = ResultAssert.Ok(await log.ReadFramesAsync(0, 0));
+        Assert.Equal((1UL, 2UL, 2), (all.FirstFrameSequenceInclusive, all.LastFrameSequenceInclusive, all.FrameCount));
+        Assert.Equal([("", "5,6"), ("", "7")], Decode(all.EncodedFrames.ToArray(), 2));
+    }
+
+    [Fact]
+    public async Task Job11_each_database_has_its_own_log()
+    {
+        using (var left = ResultAssert.Ok(NexusWireClientFactory.ConnectRelationalEngine(server.Uri("relational", "left"))))
+        {
+            ResultAssert.Ok(left.InsertInt32Row("side.ids", 1));
+        }
+        using (var right = ResultAssert.Ok(NexusWireClientFactory.ConnectRelationalEngine(server.Uri("relational", "right"))))
+        {
+            ResultAssert.Ok(right.InsertInt32Row("side.ids", 2));
+            ResultAssert.Ok(right.InsertInt32Row("side.ids", 3));
+        }
+
+        // Both logs start at sequence 1 and hold only their own database's writes.
+        using var leftLog = OpenLog("left");
+        var leftFrames = ResultAssert.Ok(await leftLog.ReadFramesAsync(0, 0));
+        Assert.Equal((1UL, 1UL, 1), (leftFrames.FirstFrameSequenceInclusive, leftFrames.LastFrameSequenceInclusive, leftFrames.FrameCount));
+        Assert.Equal([("", "1")], Decode(leftFrames.EncodedFrames.ToArray(), 1));
+        using var rightLog = OpenLog("right");
+        var rightFrames = ResultAssert.Ok(await rightLog.ReadFramesAsync(0, 0));
+        Assert.Equal((1UL, 2UL, 2), (rightFrames.FirstFrameSequenceInclusive, rightFrames.LastFrameSequenceInclusive, rightFrames.FrameCount));
+        Assert.Equal([("", "2"), ("", "3")], Decode(rightFrames.EncodedFrames.ToArray(), 2));
     }
 
     [Fact]
@@ -226,6 +346,29 @@
         string.Join(",", WireRowBatch.Parser.ParseDelimitedFrom(frames).Rows.Select(row => row.Cells[0].Int32Value));
 
     /// <summary>
+    /// Splits <paramref name="count"/> frames out of the encoded bytes, each as the keys removed
+    /// and then the keys put. Bytes left over after the last frame fail the check, so a count that
+    /// is too small shows up as well as one that is too large.
+    /// </summary>
+    static (string, string)[] Decode(byte[] encoded, int count)
+    {
+        using var frames = new MemoryStream(encoded);
+        var decoded = Enumerable.Range(0, count).Select(_ => (Keys(frames), Keys(frames))).ToArray();
+        Assert.Equal(frames.Length, frames.Position);
+        return decoded;
+    }
+
+    /// <summary>
+    /// Opens the replication log of a relational database on its own channel, which the log owns.
+    /// </summary>
+    GrpcRemoteReplicationLog OpenLog(string database)
+    {
+        var uri = server.Uri("relational", database);
+        var channel = ResultAssert.Ok(NexusWireClientFactory.ConnectChannel(ResultAssert.Ok(NexusWireClientFactory.ValidateUri(uri))));
+        return new GrpcRemoteReplicationLog(new NexusRelationalReplicationService.NexusRelationalReplicationServiceClient(channel), channel);
+    }
+
+    /// <summary>
     /// Returns "ok" on success, so an unexpected success shows up as a readable mismatch.
     /// </summary>
     static string FailMessage(Result result) => result.IsError(out var error) ? error.Message : "ok";
